The level tests share MoverJugador's static speed and jump multipliers, and nothing puts them back to neutral between tests. If a boost or the sand is still active when a test stops early, every later test starts with a wrong multiplier and fails for a reason unrelated to what it checks. The sand test is the clearest case: it assumes the speed multiplier starts at 1. Each test should begin from neutral multipliers. The power-up and sand tests should also confirm that neutral starting point, and each boost should leave the other multiplier alone.

The header comment says openly that some asserts read static state, including MoverJugador's multipliers. Three tests depend on them. The speed power-up test expects an x speed of 25 while boosted and then `multiplicadorVelocidad` back at 1 after 250 frames. The jump power-up test expects a vertical speed of 16 and then `multiplicadorFuerzaSalto` back at 1. The sand test touches the sand with an enemy and then asserts `multiplicadorVelocidad` equals 1. None of these tests sets the multipliers. All of them take their starting values from whatever the previous test left behind.

That works only while every earlier test runs to the end. Take the speed test. It asserts the 25 speed and the deactivated pickup before it waits the 250 frames that let the boost expire. If either assert fails, the test stops right there. The multiplier is probably still at its boosted value, and whatever coroutine or timer would have reset it probably goes away with that test's scene. The next test that reads the multiplier inherits the boost. In the sand test, the first `Assert.Equal(1, MoverJugador.multiplicadorVelocidad)` after the enemy touch then fails, and the message blames the enemy handling in TrampaArena, which has nothing to do with the real failure. The sand test has the same weakness in the other direction: if it stops while the player is inside the sand, the slowed multiplier leaks into the next test.

So the real defect is that the tests depend on their order through static fields. The coin test already guards against this for its own static counter. It reads `contadorMonedas` into `antes` and compares against that, so earlier collections do not matter. That relative approach does not suit the multipliers. Their expected values are absolute: 25 and 16 are speeds that only come out right when the base multiplier is 1 before the pickup. So I want to put the multipliers into a known state instead of measuring relative to them.

xUnit builds a fresh instance of the test class for every test. A constructor on NivelTests is therefore the one place that runs before each test without touching any test body. The class declares no constructor today, so Escena must already offer a parameterless one. An explicit constructor chains to it implicitly, and Escena's own per-test setup probably still runs first. The constructor sets both `multiplicadorVelocidad` and `multiplicadorFuerzaSalto` to 1. The tests already read both as public statics, and they are probably public fields. I considered resetting them in a teardown instead. But Escena might already implement disposal, and declaring a Dispose here could hide it. Resetting before each test covers the same failures, because whatever the previous test left is overwritten before the next one reads it.

Resetting fixes the cause, but I also want the tests to state their starting assumption. If some future setup in Escena or Jugador changed a multiplier, the failure should show up at the point where the assumption is made. In the speed test, after the first frame and before the touch, I assert both multipliers are 1. That proves the 25 measured afterwards comes from this pickup and not from leftover state. The jump test gets the same precondition before its touch. In the sand test, I assert the speed multiplier is 1 before the enemy touch. The existing check after the enemy touch then means only "the enemy left it untouched" and no longer also "nobody left it changed".

With the starting point pinned, the boosts can also be checked for side effects. The two power-ups are separate pickups working on separate multipliers, so the speed boost should leave `multiplicadorFuerzaSalto` at 1 and the jump boost should leave `multiplicadorVelocidad` at 1. A pickup that touches the wrong multiplier, or both, would currently pass as long as its own speed came out right. I assert the untouched multiplier right after the boosted speed is measured. I assert it again after the 250 frames, next to the existing check on the boosted one, so each of those tests ends by confirming that both multipliers are neutral.

Here are two examples. Under the present code, suppose the speed test fails at its 25 assert with the multiplier at its boosted value, and the sand test runs next. The sand test gets past the enemy touch and then fails its first multiplier assert, reporting a non-1 value that the sand never produced. With the constructor in place, the sand test starts with the multiplier at 1. The new precondition passes, and the sand test fails only if the enemy touch really changes the multiplier. Now suppose the jump pickup also scaled the speed multiplier. Today the jump test still sees 16 and passes. With the new cross-check after that assert, it fails at the exact line that names the wrong multiplier.

There are some edge cases. Some tests never read the multipliers, such as the fire, camera and platform tests. For them the reset is harmless, because 1 is already the neutral value they implicitly rely on through MoverJugador. The coin test keeps its relative counter check unchanged. It stays correct because the counter is only ever incremented, and leftover counts are exactly what `antes` already absorbs. I do not reset the coin counter, since that field is private and the test already handles it.

The comments have to match. The header currently says only that some asserts read static state. It should add that the multipliers are reset before each test while the coin counter is still compared relatively. The power-up comments have to mention the cross-checks and that both multipliers return to 1. The sand test gets a short comment explaining why the precondition comes before the enemy touch. No existing assertion is removed or widened. Every original check stays in place, with the same values and precisions.

@@ -3,7 +3,9 @@
  * and active scene. Each test builds objects with Jugador or Objeto, attaches a script with Script
  * (optionally setting named fields), advances time with Frames or Pulsar, and fakes trigger enter
  * and exit with EngineHost.Touch. Some asserts read static state, such as MoverJugador's
- * multipliers and Moneda's coin counter.
+ * multipliers and Moneda's coin counter. The multipliers outlive each test's scene, so the
+ * constructor puts them back to 1 before every test; the coin counter is only compared against
+ * the value read at the start of its test.
  */
 using System.Reflection;
 using UnityEngine;
@@ -12,6 +14,16 @@
 
 public class NivelTests : Escena
 {
+    // MoverJugador's multipliers are static: a boost cut short by a failing assert, or a player
+    // still inside the sand when a test stops, would leave them changed for whatever test runs
+    // next. xUnit builds a new instance per test, so resetting them here gives every test the
+    // neutral starting values its expectations assume.
+    public NivelTests()
+    {
+        MoverJugador.multiplicadorVelocidad = 1;
+        MoverJugador.multiplicadorFuerzaSalto = 1;
+    }
+
     [Fact]
     public void ElFuegoQuitaCincoYLuegoDosCadaIntervalo()
     {
@@ -89,16 +101,22 @@
         Script<PowerUpVelocidad>(powerUp);
         EngineHost.SetAxis("Horizontal", 1);
         Frames(1);
+        // Before the pickup both multipliers are neutral, so the boost measured below can only
+        // come from this power-up.
+        Assert.Equal(1, MoverJugador.multiplicadorVelocidad);
+        Assert.Equal(1, MoverJugador.multiplicadorFuerzaSalto);
         EngineHost.Touch(jugador, powerUp, true);
         Frames(1);
         // 25 is the expected x speed with the axis at 1 while boosted; the pickup is only
-        // deactivated at this point.
+        // deactivated at this point, and the jump multiplier must be left alone.
         Assert.Equal(25, jugador.GetComponent<Rigidbody2D>().velocity.x, 3);
         Assert.False(powerUp.activeSelf);
-        // After 250 frames the boost must be over, the static multiplier back to 1 and the pickup
+        Assert.Equal(1, MoverJugador.multiplicadorFuerzaSalto);
+        // After 250 frames the boost must be over, both static multipliers at 1 and the pickup
         // destroyed.
         Frames(250);
         Assert.Equal(1, MoverJugador.multiplicadorVelocidad);
+        Assert.Equal(1, MoverJugador.multiplicadorFuerzaSalto);
         Assert.True(powerUp == null);
     }
 
@@ -109,13 +127,21 @@
         var powerUp = Objeto("PowerUp", trigger: true);
         Script<PowerUpSalto>(powerUp);
         Frames(1);
+        // Before the pickup both multipliers are neutral, so the boosted jump below can only come
+        // from this power-up.
+        Assert.Equal(1, MoverJugador.multiplicadorVelocidad);
+        Assert.Equal(1, MoverJugador.multiplicadorFuerzaSalto);
         EngineHost.Touch(jugador, powerUp, true);
         Pulsar("Space");
-        // 16 is the expected vertical speed of the boosted jump right after Pulsar presses Space.
+        // 16 is the expected vertical speed of the boosted jump right after Pulsar presses Space;
+        // the speed multiplier must be left alone.
         Assert.Equal(16, jugador.GetComponent<Rigidbody2D>().velocity.y, 3);
         Assert.False(powerUp.activeSelf);
+        Assert.Equal(1, MoverJugador.multiplicadorVelocidad);
+        // After 250 frames both static multipliers must be at 1 and the pickup destroyed.
         Frames(250);
         Assert.Equal(1, MoverJugador.multiplicadorFuerzaSalto);
+        Assert.Equal(1, MoverJugador.multiplicadorVelocidad);
         Assert.True(powerUp == null);
     }
 
@@ -127,6 +153,9 @@
         Script<TrampaArena>(arena);
         EngineHost.SetAxis("Horizontal", 1);
         Frames(1);
+        // The multiplier must start neutral, so the next check shows the enemy left it untouched
+        // rather than a value inherited from another test.
+        Assert.Equal(1, MoverJugador.multiplicadorVelocidad);
         // An enemy entering the sand must leave the multiplier untouched.
         EngineHost.Touch(Objeto("Enemigo"), arena, true);
         Assert.Equal(1, MoverJugador.multiplicadorVelocidad);
